The save tests only ever write and read back a single game, so nothing checks that several saved games come back in order, or that saving again replaces the old file's contents instead of piling onto them. Both matter for a real save slot list.

The current save test puts one Character into SaveLoad.savedGames, sends Save, empties the list, sends Load and takes the result with Assert.Single. That pins down the field values and the missing-file case, but with exactly one entry it cannot tell a correct round trip apart from a Load that returns only the first game, a Save that loses later entries, or a Save that adds to an existing file instead of replacing it. Any of those would still leave one "MAX" entry with health 70 after the existing steps.

I would rather add a separate test than widen the existing one. Turning its Assert.Single into a count of two would change what that test promises. The existing test already mixes three concerns: writing the file, reading it back, and keeping the list when no file exists. A new test keeps the single-game and no-file checks exactly as they are. It follows the same pattern: a fresh temp folder as Application.persistentDataPath, set the static list, send the commands, and read SaveLoad.savedGames.

The new test saves two games, MAX with health 70 and Pedestrian at _x -2 with health 30. It empties the list, loads, and compares the names and health values as an ordered sequence. So ("MAX", 70), ("Pedestrian", 30) must come back in that order, and a reversed or truncated result fails. Then it saves a list holding only Pedestrian with health 10 into the same folder, empties the list and loads again. Assert.Single must find exactly that one game. If Save probably appended to the file, or Load kept earlier entries, the count would be wrong or the old values would show up. Comparing with ConvertAll into tuples keeps to List and value-tuple calls the file already relies on, so no new import is needed.

The header comment lists what the class checks, and it only says "saving and loading games". I extend that phrase so it mentions several games and a save that overwrites an earlier one. That way the summary still matches the tests below it.

@@ -1,6 +1,7 @@
 /*
  * Checks the world around the player in a fresh street: zones that switch groups of cars,
- * pedestrians and police on entry and exit, radar markers, the door, and saving and loading games.
+ * pedestrians and police on entry and exit, radar markers, the door, and saving and loading one or
+ * several games, including a save that overwrites an earlier one.
  * Tests set public statics and fields directly before sending commands. They rely on the base
  * constructor to reset the player's zone number between tests.
  */
@@ -121,4 +122,23 @@
         Run("send SaveLoad Load");
         Assert.Same(kept, SaveLoad.savedGames);
     }
+
+    [Fact]
+    public void SaveKeepsEveryGameInOrderAndASecondSaveReplacesTheFile()
+    {
+        // Two games written together come back in the same order with their own values.
+        Application.persistentDataPath = Directory.CreateTempSubdirectory().FullName;
+        SaveLoad.savedGames = new List<Character> { new Character { name = "MAX", _health = 70 }, new Character { name = "Pedestrian", _x = -2f, _health = 30 } };
+        Run("send SaveLoad Save");
+        SaveLoad.savedGames = new List<Character>();
+        Run("send SaveLoad Load");
+        Assert.Equal(new[] { ("MAX", 70), ("Pedestrian", 30) }, SaveLoad.savedGames.ConvertAll(c => (c.name, c._health)));
+        // Saving a shorter list into the same folder replaces the file instead of adding to it.
+        SaveLoad.savedGames = new List<Character> { new Character { name = "Pedestrian", _health = 10 } };
+        Run("send SaveLoad Save");
+        SaveLoad.savedGames = new List<Character>();
+        Run("send SaveLoad Load");
+        Character loaded = Assert.Single(SaveLoad.savedGames);
+        Assert.Equal(("Pedestrian", 10), (loaded.name, loaded._health));
+    }
 }
